A departing guest only gets a route to the exit at the moment they decide to leave. If that route is blocked while they walk, for instance because the layout changes, nothing reacts. The guest can stand in place indefinitely, and their UI still says a path exists.

Guests who stop moving on the way out should look for a route again every few seconds until they get out. While there is no route, the usual "cannot find path" warning should show, and the guest should count as stuck, so their visit time is not reported. Reviews and happiness must not be submitted again by these retries.

Leaving is a two-part affair. Init requests a path and, when that succeeds, runs the leave bookkeeping and sets cannotFindPath to false. Execute then does only two things on each call: it reports the time spent once the guest is outside, and it removes the guest when HasReachedDestination is true. Otherwise it returns InProcess.

The cause of the problem is that the outcome of the path request is treated as final. Nothing in Execute asks whether the guest is still getting anywhere. If the route closes halfway, HasReachedDestination presumably never turns true, so the activity stays InProcess without end. The warning flag is set only in Init, so it keeps the value from when the walk began, and the player gets no hint of why someone is standing there.

I don't know whether the agent replans by itself when the layout changes; that still has to be checked. Even if it does, nothing here passes on a failed replan, so the UI and the stuck mark would be wrong. I therefore want a rule that rests on what this activity can observe, which is whether the guest's position changes, and that does no harm if the agent also recovers on its own.

One alternative is to return a different status when the guest stalls and let the guest choose leaving again. That would go back through Init, and a successful Init runs StartLeave, which submits happiness and uploads a review for anyone who entered. A guest who stalls twice would then be counted several times. Repeating only the path request inside Execute avoids that, and the guest stays in the leaving activity. Another alternative is to request a path on every Execute call, but that is wasteful and may keep restarting the agent's movement.

So I keep a position and a time as the last sign of progress. When the guest is at least 0.25 units from that position, both are refreshed. When three seconds pass without that, the path is requested again with the same arguments. Three seconds should be long enough that a brief pause at a door is not mistaken for a blockage, and a mistaken retry costs only one extra request. Both numbers are named constants, so they are easy to tune.

The outcome of a request has to mean the same thing in both places. Today the UI flag and the stuck mark are set inline in Init, the latter through an if with an empty body and the real work in its else. I move both into one method that Init and the retry share. The condition becomes simpler without changing the result: the guest is marked stuck if they never entered or no path was found, and a guest already marked stays marked. Init still calls it after StartLeave, so the order of effects there is kept.

Take a guest who entered, starts leaving at time 100 and makes their last measurable progress at 104, when a wall goes up. Under the present lines, Execute at 107, 110 and every later call finds no arrival and returns InProcess, while cannotFindPath remains false. Under the new lines, the call at 107 requests a path and gets false, so cannotFindPath becomes true and hasBeenStuck becomes true. The next request comes at 110. If the wall is gone by 113, that request succeeds, the warning clears and the guest walks on. They are removed at the exit, but their time is not reported because they were stuck.

Compare a guest who merely waits at a doorway from 104 to 108 with the route intact. At 107 the request succeeds, the flag stays false, hasBeenStuck is untouched and the progress clock restarts. Their time is still reported once they are outside, exactly as it is now. Only a request that fails has lasting consequences, and I think that is the right place to draw the line.

Arrival needs care. After a failed request the agent may have no route at all, and an agent without a route might well claim to have reached its destination. Removing the guest on that claim would make them vanish in the middle of the room. I therefore accept arrival only while the last request succeeded. If the agent keeps walking an old route and does reach the exit, the next retry should succeed there and the removal follows a few seconds late, which is acceptable.

A fallen guest is the other special case. They lie still without being blocked, and Init already refuses to start leaving in that state. Asking the agent to move them could make them slide across the floor, so while fallen is true the progress clock simply restarts, and the three seconds count from the moment they get up. The clock uses Time.time, so a game paused through the time scale does not trigger retries either.

Tests should block the route after leaving has begun and check that the warning appears, the guest still exists, and happiness and review are submitted once. They should then reopen the route and check that the warning clears, the guest is removed and no time is reported. A short stall with an open route should still report the time. Guests do start this activity in existing tests, and entering it works as before. The header comment also has to mention the retries, since it describes what Execute does.

@@ -2,7 +2,9 @@
  * Activity that walks a guest to the restaurant exit and removes them on arrival. Init refuses
  * while the guest has an unfinished meal or has fallen. Otherwise it requests a path, runs the
  * leave bookkeeping on success, and flags the guest's UI when no path exists. Execute reports the
- * time spent once the guest is outside and destroys the guest at the exit.
+ * time spent once the guest is outside and destroys the guest at the exit. A guest who stops
+ * moving on the way has the path requested again every few seconds; the leave bookkeeping is not
+ * repeated for those requests.
  */
 using RennoTo;
 using DialogueEditor;
@@ -12,6 +14,14 @@
     Guest guest;
     Transform exit;
     bool timeSubmited;
+
+    // Seconds without progress before the path to the exit is requested again.
+    const float RepathDelay = 3f;
+    // Distance the guest has to cover for it to count as progress.
+    const float ProgressDistance = 0.25f;
+    bool hasPath;
+    Vector3 progressPosition;
+    float progressTime;
 
     public LeaveRestaurant()
     {
@@ -37,22 +47,9 @@
         if (result)
         {
             StartLeave();
-            guest.gameObject.GetComponent<GuestUI>().cannotFindPath = false;
-        }
-        else
-        {
-            guest.gameObject.GetComponent<GuestUI>().cannotFindPath = true;
         }
 
-        // The guest is marked stuck unless they entered, a path was found, and they were never
-        // stuck before; a stuck guest's time is not reported in Execute.
-        if (guest.EnteredRestaurant && result && !guest.hasBeenStuck)
-        {
-        }
-        else
-        {
-            guest.hasBeenStuck = true;
-        }
+        ApplyPathResult(result);
 
 
         return result;
@@ -65,16 +62,43 @@
             GuestSpawner.Instance.SetTimeSpendInRestaurant(guest.timeSpendInRestaurant);
             timeSubmited = true;
         }
-        if (guest.agent.HasReachedDestination)
+        // Arrival only counts while a path is known: an agent without one may also claim it.
+        if (hasPath && guest.agent.HasReachedDestination)
         {
             GuestManager.Instance.RemoveGuest(guest);
             GameObject.Destroy(guest.gameObject);
+        }
+        else
+        {
+            WatchProgress();
         }
         // Always InProcess: the activity ends by destroying the guest rather than by returning
         // Finished.
         return ExecutionStatus.InProcess;
     }
 
+    // Requests the path again when the guest stands still on the way out or has no path.
+    private void WatchProgress()
+    {
+        bool moved = Vector3.Distance(guest.transform.position, progressPosition) >= ProgressDistance;
+        // A fallen guest lies still without being blocked, so the wait starts over.
+        if (guest.fallen || (hasPath && moved))
+        {
+            MarkProgress();
+        }
+        else if (Time.time - progressTime >= RepathDelay)
+        {
+            ApplyPathResult(guest.agent.SetDestination(exit.position, false));
+        }
+    }
+
+    private void MarkProgress()
+    {
+        progressPosition = guest.transform.position;
+        progressTime = Time.time;
+    }
+
+    // Called from Init only, so paths requested again on the way do not submit anything twice.
     private void StartLeave()
     {
         // Happiness, the review and bladder happiness are reported only for guests who entered.
@@ -93,6 +117,21 @@
         guest.anim.SetBool("IsSitting", false);
     }
 
+    // Records the outcome of a path request and restarts the wait for progress.
+    private void ApplyPathResult(bool pathFound)
+    {
+        hasPath = pathFound;
+        guest.gameObject.GetComponent<GuestUI>().cannotFindPath = !pathFound;
+
+        // The mark is never taken back; a stuck guest's time is not reported in Execute.
+        if (!guest.EnteredRestaurant || !pathFound)
+        {
+            guest.hasBeenStuck = true;
+        }
+
+        MarkProgress();
+    }
+
     public override void Cancel()
     {
     }
